A missile lock is refused the instant any terrain comes between the plane and its target, even for a single frame. Flying low past a ridge line or a lone hill therefore throws away a lock the player was holding or building, although the target is back in plain view a moment later.

We want a designer-set time, in seconds, during which a target that was just in clear sight stays lockable behind terrain. It must be off by default so existing planes behave as they do today. Targets never in clear sight must not benefit.

Canlock is the question the lockers ask each frame, and its last step is a raycast against the terrain layer mask, limited to the distance to the target. If the ray hits anything, the method returns false; otherwise it returns true. There is no middle ground and no memory: the answer depends only on the current frame. One frame with a hill corner in the way gives exactly the same result as a target sitting behind a mountain for a minute.

That is harsh for a low-flying plane. What the locker does with a refusal is in its own code, but since Canlock is the gate it asks every frame, a false most likely drops the lock or resets its progress. A ridge crossing the line of sight for a tenth of a second then probably costs the player the whole lock time again. The raycast is right about the geometry; what is missing is tolerance for a short interruption.

The obvious place for that tolerance is here, next to the raycast. The alternative is to teach each locker to forgive a few refusals in a row, but a locker only receives a bool. It cannot tell terrain from a target that left the range or the view angle, so it would forgive those as well, and I only want to forgive terrain. This class knows the reason for the refusal, and it answers for the air and the ground locker alike, so one rule here covers both.

I also consider softening the raycast itself, for example by shortening the ray or testing several points on the target. That changes which geometry counts as blocking, needs some idea of target size, and still flickers on a jagged ridge. A time limit is easier for a designer to reason about, and it leaves the meaning of blocked alone.

So I add a public float, TerrainGraceTime, in seconds, and a dictionary from MissileTarget to the time at which it was last in clear sight. A small private method, HoldsSight, takes the target and the raycast result. A clear ray stamps the target with Time.time and allows the lock. A blocked ray allows it only if a stamp exists and is no older than the grace time. A target that has never been seen has no stamp, so it cannot be locked through a hill.

The default is zero, and HoldsSight treats that as a separate first case: it returns the negation of the raycast result and never touches the dictionary. Take a blocked ray with the field left alone. Today the hit leads to false; with the new lines, not blocked is also false. A clear ray gives true both ways. Planes whose setting nobody has changed therefore get the same answers, and the locker's calls to Canlock need no change, because the signature stays as it is.

Now take a grace time of 0.5 and a target last in clear sight at time 10.0, with a ridge in the way afterwards. At 10.3 the present code returns false because the ray hits. The new code finds an age of 0.3, which is within 0.5, and returns true. At 10.6 the age is 0.6, so it returns false and removes the stamp. From then on the target is refused until the ray is clear again. A blocked frame never refreshes the stamp, so the grace cannot extend itself.

The grace should bridge an interruption by terrain and nothing else. Suppose a target is seen, slips out of range or out of the view angle, and returns behind a hill within half a second. Its old stamp would let a new lock begin through the hill. To prevent that, Canlock removes the stamp whenever it falls past the range, angle and in-front checks without reaching the raycast. Removing a key that is not there is harmless, so targets that are simply far away need no special handling.

Two other events make stamps stale. SetPara reconfigures the lockers, and the comment there already says that a repeat call clears all current locks. If the stamps survived, a fresh lock could start on a hidden target because of something seen under the previous setup, so they are cleared at the same point. The destroy message is the other one: when a MissileTarget goes away both lockers are told, and the dictionary must let go of it as well, or it keeps an entry for a dead object for as long as the plane lives.

Both lockers can ask about the same target in one frame, probably when their missiles accept overlapping target types. Sharing a stamp is safe there, because line of sight runs from this plane to that target and does not depend on which missile is asking. I use Time.time rather than unscaled time, so a game paused through the time scale does not use up the grace. The one assumption I would still check is that the transform handed in always belongs to the MissileTarget handed in with it, since the stamp is keyed on the latter.

A negative value has no sensible meaning. HoldsSight treats it like zero, and OnValidate also raises it to zero so that the inspector does not show a number that does nothing. The summary on OnValidate needs a sentence for that. The header comment needs one as well, because it lists no terrain in between as a plain condition and describes destroy messages as going only to the lockers. The comment beside the raycast would also become false as it stands.

A play mode test should pin down a few things. With the setting at zero, a wall on the terrain layer refuses the lock on the first blocked frame. With 0.5, a target seen once stays lockable just after the wall appears and is refused once more than half a second has passed. A target that starts behind the wall is refused throughout. Finally, a target that leaves the range and comes back behind the wall within the grace time is refused, and so is one hidden when SetPara runs again.

@@ -3,8 +3,10 @@
  * passes each locker's first locked target back to PlayerPlaneAction. SetPara must run before the
  * first Update: it stores the plane action and both lock ranges and creates or reconfigures the
  * lockers, and Update calls all three directly. Canlock is the check the lockers ask each frame:
- * matching type, scaled range, view angle, in front of the plane and no terrain in between.
- * MissileTarget destroy messages go to both lockers so they drop dead entries.
+ * matching type, scaled range, view angle, in front of the plane and no terrain in between, except
+ * that TerrainGraceTime keeps a target that was just in clear sight lockable behind terrain for a
+ * moment. MissileTarget destroy messages go to both lockers so they drop dead entries, and the
+ * target's last clear sight time is dropped as well.
  */
 using ObscuredTypes;
 using UnityEngine;
@@ -43,11 +45,30 @@
     public UnitManager UnitManager;
 
     /// <summary>
+    /// Seconds a target stays lockable after terrain hides it. 0 refuses the lock on the first
+    /// blocked frame.
+    /// </summary>
+    [Tooltip("Seconds a target stays lockable after terrain hides it. 0 turns this off.")]
+    public float TerrainGraceTime = 0f;
+
+    /// <summary>
+    /// Time.time at which each target was last lockable with no terrain in between. Only filled
+    /// while TerrainGraceTime is above 0.
+    /// </summary>
+    private readonly Dictionary<MissileTarget, float> lastClearSightTimes =
+        new Dictionary<MissileTarget, float>();
+
+    /// <summary>
     /// OnValidate runs in the editor, filling UnitManager from the same GameObject when it is left
-    /// empty.
+    /// empty. It also raises a negative TerrainGraceTime to 0.
     /// </summary>
     void OnValidate()
     {
+        if (TerrainGraceTime < 0f)
+        {
+            TerrainGraceTime = 0f;
+        }
+
         if (UnitManager == null)
         {
             UnitManager = GetComponent<UnitManager>();
@@ -105,6 +126,8 @@
             {
                 groundTargetLocker.NotifyDestroy(targetManager);
             }
+
+            lastClearSightTimes.Remove(targetManager);
         }
     }
 
@@ -114,6 +137,8 @@
         this.playerPlaneAction = playerPlaneAction;
         lockDistance = airMissileProperty.LockDistance;
         lockDistanceGr = groundMissileProperty.LockDistance;
+        // Sight times from the previous setup must not let a new lock start behind terrain.
+        lastClearSightTimes.Clear();
         // A repeat SetPara reuses the lockers, and their SetPara clears all current locks.
         if (airTargetLocker == null)
         {
@@ -190,14 +215,15 @@
                 {
                     Ray ray = new Ray(myTransform.position, trans.position - myTransform.position);
                     int layerMask = LayerMgr.LayerMask_Terrain;
-                    // Any terrain hit closer than the target blocks the lock.
-                    if (Physics.Raycast(ray, dis, layerMask))
-                    {
-                        return false;
-                    }
-                    return true;
+                    // Any terrain hit closer than the target blocks the lock, unless the target was
+                    // in clear sight within the grace time.
+                    return HoldsSight(tgt, Physics.Raycast(ray, dis, layerMask));
                 }
             }
+
+            // The grace time only bridges terrain: a target that leaves the range or the view has
+            // to be seen clearly again first.
+            lastClearSightTimes.Remove(tgt);
         }
         catch (Exception ex)
         {
@@ -205,6 +231,40 @@
             Debug.LogError(ex.StackTrace);
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the terrain check of this frame into a lock decision, allowing for TerrainGraceTime.
+    /// </summary>
+    /// <param name="tgt"></param>
+    /// <param name="blocked">true when terrain lies between the plane and the target</param>
+    /// <returns></returns>
+    private bool HoldsSight(MissileTarget tgt, bool blocked)
+    {
+        if (TerrainGraceTime <= 0f)
+        {
+            return !blocked;
+        }
+
+        if (!blocked)
+        {
+            lastClearSightTimes[tgt] = Time.time;
+            return true;
+        }
+
+        float lastClearTime;
+        if (!lastClearSightTimes.TryGetValue(tgt, out lastClearTime))
+        {
+            // Never in clear sight, so there is no lock to carry over.
+            return false;
+        }
+        if (Time.time - lastClearTime <= TerrainGraceTime)
+        {
+            return true;
+        }
+
+        lastClearSightTimes.Remove(tgt);
         return false;
     }
 
